The villager death effect, and the leaving effect built on it, do far more work than they need when they pick victims. A random pick runs the eligibility check over the whole population twice and builds a full candidate list through LINQ. A profession pick takes a square root for every candidate and collects every coworker, even though only a few are ever used. In a large late-game settlement these effects become needlessly expensive. The same villagers should be picked, in the same order and with the same limits, with less work per application.

The random path in KillRandomVillagers walks the villager collection twice. First it calls Count(CanBePicked) over Villagers.Values to size toKill. Then it runs Where(CanBePicked).ToList() and hands the result to Shuffle. CanBePicked is virtual, and in the leaving subclass it calls the base check and then reads a second flag, so every villager pays for the filter twice. The LINQ calls also build an enumerator and wrap the method group in a delegate on each pass. Only the shuffled list is ever indexed, and it already knows its own length. The first pass is therefore redundant: the count it produces is exactly picks.Count.

I want one foreach over Villagers.Values that adds each villager passing CanBePicked to a local list. toKill then becomes Mathf.Min(maxKilled, candidates.Count), and that list goes to Shuffle as it does today. Shuffle stays, and I call it every time, even when maxKilled is zero or nobody is eligible. I don't know whether Shuffle draws from a shared, possibly seeded random source. Skipping the call in those cases could shift later random draws, so I keep the call and don't add an early return. The invariant in the existing comment, that toKill never exceeds picks.Count, now holds by construction instead of resting on two separate filters agreeing. I rewrite the comment to say that.

Take 200 villagers, 150 of them eligible, and maxKilled 3. Today CanBePicked runs 400 times and the Count and Where passes each set up an enumerator. With a single pass it runs 200 times and there is one list of 150. toKill is 3 either way and the same list reaches Shuffle, so the victims come from the same distribution. The list is built by walking Values in order, which is the same order ToList produces, so Shuffle receives identical input.

CanBePicked has its own cost. It checks specificRace != null and villager.raceModel != specificRace before it checks isAlive. Both operands are probably Unity assets, so those comparisons probably go through Unity's overloaded equality, which is dearer than reading a bool. Reading state.isAlive first and returning false for a dead villager skips the race comparisons entirely for them. The result is the same conjunction: the villager must be alive and, when a race is set, of that race. Neither check has side effects, so the order doesn't matter for correctness.

The leaving override gets the same treatment. It currently runs base.CanBePicked and then tests !villager.state.isLeaving. Testing isLeaving first lets villagers already on their way out skip the race and alive checks. The boolean outcome is unchanged, and the doc comment about not picking the same villager twice still holds.

On the profession path, FindNearestVillager runs MinBy with Vector3.Distance, which takes a square root per candidate. Only the ordering matters for a minimum, and the square root is monotonic, so the squared magnitude of the offset picks the same villager. I use (vill.Position - lastRemovedResourcePos).sqrMagnitude. That relies on Position being a Vector3, which it probably is, given it is already passed to Vector3.Distance against a Vector3 and the game places villagers in world space. If it turned out to be a Vector2, the subtraction would be ambiguous and wouldn't compile, so this needs a check before building.

One edge case on ties. Two candidates at different squared distances could in principle round to the same float distance after the square root. Today MinBy would then keep whichever comes first; with squared distances the strictly closer one wins. That only happens at the limits of float precision and doesn't break any promise the code makes, since "nearest" is what the doc describes.

FindCooworkersToKill is the larger waste. It starts a list with the nearest villager, then scans all villagers and appends every one sharing nearest.state.workId. KillFromList then stops at maxKilled, so everything past that index is collected for nothing. The scan can stop once the list holds maxKilled entries. The check goes at the top of the loop body, so with maxKilled 1 the scan ends on its first step. Order is preserved: the nearest villager is still at index 0 and the coworkers follow in collection order. KillFromList therefore kills exactly the same villagers.

Inside that loop I also read nearest.state.workId once into a local instead of on every iteration. I compare workId before the identity check against nearest. Most villagers fail on workId, so the reference comparison, which may also be Unity's overloaded equality, only runs for actual coworkers. Both are plain skips with no side effects, so swapping them changes nothing about which villagers are added.

Take a workplace with six workers among 200 villagers, and maxKilled 2. Today the scan visits all 200 villagers, builds a list of six, and KillFromList kills the first two. With the early stop the scan ends as soon as the second entry is added, and the same two die. If the workplace is smaller than maxKilled the scan still walks the whole population. That is the worst case, and it is no worse than today.

KillFromList currently compares i against maxKilled on every iteration and breaks. Bounding the loop by Mathf.Min(toKill.Count, maxKilled) says the same thing more directly. I keep the bound rather than trusting the shortened list. For maxKilled 0 or below, FindCooworkersToKill still returns a list holding the nearest villager, and the bound keeps that villager alive, just as the break at i = 0 does now. A negative maxKilled gives a negative bound, so the loop doesn't run, which again matches the present break.

The doc on FindCooworkersToKill has to change. It says the list holds every other villager with the same workId, and after this it holds at most maxKilled entries when maxKilled is at least one. The docs on KillFromList and KillByProfession stay accurate: the nearest villager is first and always dies when maxKilled is at least one, and the coworkers die up to maxKilled.

KillByProfession itself stays as it is. It already returns early when GetProfessionCount reports zero, so MinBy never sees an empty set.

A test should pin a few things down. With a fixed population and a race filter, the random path should pass Shuffle exactly the candidates it passes today. With maxKilled 0 no villager dies and Shuffle is still called. For the profession path, a workplace of six with maxKilled 2 should kill the nearest villager plus the first coworker in collection order, and the nearest should match what Vector3.Distance would choose for positions that aren't pathologically close. The leaving subclass should still never pick a villager whose isLeaving is set, and should still reject dead villagers and other races.

@@ -79,17 +79,19 @@
         /// </summary>
         void KillRandomVillagers(EffectContextType contextType, int contextId)
         {
-            // The count and the list use the same CanBePicked filter, so toKill never exceeds
-            // picks.Count.
-            int toKill = Mathf.Min(
-                maxKilled,
-                SO.VillagersService.Villagers.Values.Count(CanBePicked)
-            );
-            // The first toKill entries of the list that Shuffle returns are killed.
-            List<Villager> picks = SO.VillagersService.Villagers.Values
-                .Where(CanBePicked)
-                .ToList()
-                .Shuffle();
+            // One pass over the population runs CanBePicked once per villager, and toKill is
+            // taken from the list it builds, so toKill never exceeds picks.Count.
+            List<Villager> candidates = new();
+            foreach (Villager villager in SO.VillagersService.Villagers.Values)
+            {
+                if (CanBePicked(villager))
+                    candidates.Add(villager);
+            }
+
+            int toKill = Mathf.Min(maxKilled, candidates.Count);
+            // Shuffle always runs, even when nothing can be killed. The first toKill entries of
+            // the list that Shuffle returns are killed.
+            List<Villager> picks = candidates.Shuffle();
 
             for (int i = 0; i < toKill; i++)
                 Kill(picks[i], VillagerLossType.Death, reason.key, contextType, contextId);
@@ -121,27 +123,32 @@
 
         /// <summary>
         /// Measures from the world position of the last removed resource to each villager of the
-        /// profession and keeps the closest.
+        /// profession and keeps the closest. Squared distances give the same order without a
+        /// square root per villager.
         /// </summary>
         Villager FindNearestVillager()
         {
             Vector3 lastRemovedResourcePos = SO.ResourcesService.LastRemovedResource.ToWorld();
             return SO.VillagersService.Professions[profession.Name]
-                .MinBy(vill => Vector3.Distance(vill.Position, lastRemovedResourcePos));
-        }
-
-        /// <summary>
-        /// Puts the nearest villager first, then every other villager with the same workId,
-        /// whatever their profession.
+                .MinBy(vill => (vill.Position - lastRemovedResourcePos).sqrMagnitude);
+        }
+
+        /// <summary>
+        /// Puts the nearest villager first, then other villagers with the same workId, whatever
+        /// their profession. The scan stops once the list holds maxKilled entries, since
+        /// KillFromList never reaches past that.
         /// </summary>
         List<Villager> FindCooworkersToKill(Villager nearest)
         {
             List<Villager> toKill = new() { nearest };
+            var workId = nearest.state.workId;
             foreach (Villager villager in SO.VillagersService.Villagers.Values)
             {
+                if (toKill.Count >= maxKilled)
+                    break;
+                if (villager.state.workId != workId)
+                    continue;
                 if (villager == nearest)
-                    continue;
-                if (villager.state.workId != nearest.state.workId)
                     continue;
                 toKill.Add(villager);
             }
@@ -154,12 +161,9 @@
         /// </summary>
         void KillFromList(List<Villager> toKill, EffectContextType contextType, int contextId)
         {
-            for (int i = 0; i < toKill.Count; i++)
-            {
-                if (i >= maxKilled)
-                    break;
+            int count = Mathf.Min(toKill.Count, maxKilled);
+            for (int i = 0; i < count; i++)
                 Kill(toKill[i], VillagerLossType.Death, reason.key, contextType, contextId);
-            }
         }
 
         /// <summary>
@@ -170,12 +174,13 @@
 
         /// <summary>
         /// A villager can be picked if it is alive and, when a race is set, belongs to that race.
+        /// The alive flag is read first so dead villagers skip the race comparisons.
         /// </summary>
         protected virtual bool CanBePicked(Villager villager)
         {
-            if (specificRace != null && villager.raceModel != specificRace)
+            if (!villager.state.isAlive)
                 return false;
-            return villager.state.isAlive;
+            return specificRace == null || villager.raceModel == specificRace;
         }
 
         protected override Sprite GetDefaultIcon() => overrideIcon;
@@ -519,9 +524,10 @@
             => villager.Leave(reason);
 
         /// <summary>
-        /// Skips villagers that are already leaving, so the same villager isn't picked twice.
-        /// </summary>
-        protected override bool CanBePicked(Villager villager) => base.CanBePicked(villager) && !villager.state.isLeaving;
+        /// Skips villagers that are already leaving, so the same villager isn't picked twice. The
+        /// leaving flag is read before the base checks.
+        /// </summary>
+        protected override bool CanBePicked(Villager villager) => !villager.state.isLeaving && base.CanBePicked(villager);
 
     }
 }
